The IdP user import dialog makes it tedious to take nearly everyone: users can only build up a selection, not flip it. Let Ctrl+I invert the selection in the user grid, so people can mark the few accounts to leave out and import the rest.

The view hands whatever is selected in idpUsersDataGrid to the view model as SelectedUsers, and DatabasePageViewModel shows the view in a dialog, so the selection probably decides who gets imported. When most of a long list is wanted and a handful is not, it is easier to point at the exceptions, but nothing here turns that into the complement. With rows A to E and A and B selected, Ctrl+I means nothing to this view today and SelectedUsers stays at A and B. With the change the selection becomes C, D and E.

I handle the key by overriding OnKeyDown on the view. The event bubbles, so the shortcut works wherever focus sits inside the view, and a child that has already handled the key keeps it. I compare the modifiers for equality with Control, so Ctrl+Shift+I and Ctrl+Alt+I are left alone. The view model needs no new member, because the selection changes go through the same path that already assigns SelectedUsers.

For the inversion I copy the selected items first, select everything, then take the copied ones out again. The copy matters because SelectedItems is a live collection that SelectAll and Remove both alter. Walking all rows and toggling each would also work, but it raises a selection change for every row, whereas this way the number of changes follows the rows that were selected, normally the short side. The view model does briefly see everything selected, which is probably harmless but worth checking if its setter does real work.

SelectAll throws on a grid limited to single selection, so the shortcut does nothing unless SelectionMode is Extended. With nothing selected, the result is every row; with everything selected, it is none. Rows hidden by a filter are not in the grid's items and stay unselected. A test should pin the A to E case, both extremes, and that plain I or Ctrl+Shift+I leaves the selection as it was.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Welletec.Pilot.MyAdmin
 {
@@ -77,6 +78,26 @@
                 ViewModel.SelectedUsers = this.idpUsersDataGrid.SelectedItems.Cast<IdpUserViewModel>();
         }
 
+        /// <summary>
+        /// Ctrl+I inverts the grid selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // SelectAll throws when the grid allows only a single selected row.
+            if (this.idpUsersDataGrid.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+
+            // Copied first, because SelectedItems is live and changes below.
+            List<object> previouslySelected = this.idpUsersDataGrid.SelectedItems.Cast<object>().ToList();
+            this.idpUsersDataGrid.SelectAll();
+            foreach (object item in previouslySelected)
+                this.idpUsersDataGrid.SelectedItems.Remove(item);
+            e.Handled = true;
+        }
+
         // --- ISupportSettingsSerialization ---
         string ISupportSettingsSerialization.UniqueName => "Import IdP Users Dialog";
 
